A product's preparation places are stored as one comma separated text, and the product itself offers no way to work with that text. Every piece of code that needs to know whether a product goes to a given kitchen or bar has to split and compare the string by hand, and spaces or empty entries such as "1, 2,,3" make naive checks fail. Code that builds products also has to edit the string manually to add or drop a place. The product should be able to list its places, answer whether it is made at a place, and add or remove one while keeping the stored text format.

The `Product` class keeps `MakingPlaces` as a plain string, marked `[JsonIgnore]`, with a comment saying it is a comma separated list of service places and that the product goes to every place listed. Nothing else in the class reads or writes it. The list-like members beside it, `Combined`, `Extras`, `Basics`, `MenuLines` and `FastLines`, each come with an `AddX` method that creates the collection on first use and appends to it. `MakingPlaces` is a list in everything but its type, and it has no such support.

That gap matters because the string is the only description of where a product is prepared. Code that routes a sold product to a printer or screen has to take it apart. Today any such code would probably call `Split(',')` and compare the pieces directly. That breaks on values a person editing the data would produce without thinking, such as a space after a comma or a doubled comma. The order router copies `product.MakingPlaces` onto the sold line as it is, so whatever cleanup happens has to happen when the value is read, not by changing what is stored.

To keep this concrete, take a product whose `MakingPlaces` is "1, 2,,3". Splitting on the comma gives "1", " 2", "" and "3". A check for place "2" compares against " 2" and fails. An empty entry is also present that no real place has. The comment promises the product is sent to all the making points defined, yet a careless reading of this value would miss place 2.

I want the product to answer these questions itself, next to the data, in the same spirit as the other `Add` helpers. There are four operations: list the places, ask whether the product is made at a given place, add a place, and remove a place. All of them go through one parsing step so they agree on what counts as a place.

I rule out changing the property to a `List<string>`. The mapper fills the product from database rows and the router copies the string onto a line object, so the string type and its contents are what the rest of the program relies on. It is ignored by JSON, so the wire format is not involved. Still, changing its type would break those assignments for no gain. The string stays the stored form and the new methods work on top of it. I also rule out caching a parsed list in a field. Callers set `MakingPlaces` directly, and a cache would go stale the moment they do.

The parsing rule is to split on the separator, trim each piece, drop pieces that end up empty, and drop repeats while keeping the first occurrence in its original order. Order is worth keeping because callers may reasonably expect places in the order they were defined. Comparison is ordinal after trimming. The place ids look like codes, and I do not want to guess that "A" and "a" are the same kitchen. The separator goes into one private constant instead of scattering the comma literal through the new code. The property comment is extended to say that blank entries and surrounding spaces are ignored when the value is read through the new methods, because otherwise the comment gives no hint of that rule.

A small private helper normalises a single place: null and whitespace-only input become null, and anything else is trimmed. Every public method uses it for its argument, so `IsMadeAt(" 2 ")` behaves like `IsMadeAt("2")`, and a blank argument is simply not a place. I return null from the helper instead of throwing, because the file has no exception handling anywhere. A boolean answer fits better than an exception: asking whether a product is made at nowhere is false, and adding nowhere does nothing.

`GetMakingPlaces` returns a fresh `List<string>` every time, and it is empty when `MakingPlaces` is null, empty, or only separators and spaces. Returning a new list means a caller who modifies it cannot silently corrupt the product. That is also why adding and removing must go through their own methods and not through the returned list. `IsMadeAt` normalises its argument and checks membership in that list.

`AddMakingPlace` and `RemoveMakingPlace` both return a bool that says whether anything changed. Add returns false for a blank place or one already present. Remove returns false for a blank place or one not present. When something does change, the product writes `MakingPlaces` back by joining the parsed list with the separator and no spaces. `string.Join` with an array is used so it does not depend on the newer overloads that take an enumerable.

A consequence I accept on purpose is that a successful add or remove rewrites the whole value in normalised form. For the example "1, 2,,3", `AddMakingPlace("4")` returns true and leaves "1,2,3,4". The space and the empty entry are gone, but the same set of places in the same order remains, plus the new one. A call that changes nothing leaves the string exactly as it was, so merely asking or trying a duplicate never rewrites data. If a removal takes out the last place, the join of an empty array yields an empty string rather than null. Both mean no places to `GetMakingPlaces`, and the empty string is the natural result of the join.

Null is the other edge. A freshly constructed product has `MakingPlaces` null, since the constructor only initialises `PvpList`. For that product `GetMakingPlaces` gives an empty list and `IsMadeAt("1")` is false. `RemoveMakingPlace("1")` returns false and leaves null. `AddMakingPlace("1")` returns true and sets "1". `CombinedProduct` derives from `Product`, so combined entries get the same methods for free, with no extra work.

Nothing else has to move. Existing assignments like `line.MakingPlaces = product.MakingPlaces` keep compiling and keep receiving whatever string was set, because reading is side-effect free. The new members are additions, and none of the existing `Add` methods, `ShouldSerialize` methods or JSON attributes are touched. The serialized output is unchanged, because the property stays ignored and the new methods are not properties the serializer would pick up.

Tests should pin down the parsing rule with "1, 2,,3" giving ["1", "2", "3"]. They should check that a repeat such as "1,1" lists once, and that null, "" and " , " all list empty. `IsMadeAt` should be true for "2" and " 2 " on that value and false for "", null and "4". Add should return false and leave the string untouched for a duplicate or a blank. On success it should write the normalised join, as in "1,2,3,4". Remove on "2" should return true and leave "", and remove of an absent place should return false with the original text preserved. A case-sensitivity test with "a" versus "A" documents the ordinal choice, so nobody relaxes it by accident.

@@ -11,6 +11,11 @@
     public class Product
     {
         /// <summary>
+        /// Character that separates the service places inside <see cref="MakingPlaces"/>.
+        /// </summary>
+        private const char MakingPlaceSeparator = ',';
+
+        /// <summary>
         /// Unique id that identifies this product in the system
         /// </summary>
         [JsonProperty("I")]
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// A comma separated list of the service places where the product will be prepared, you can define diferent product makings for each product, the product will be sent to all the making points
-        /// defined.
+        /// defined. When the list is read through GetMakingPlaces, IsMadeAt, AddMakingPlace or RemoveMakingPlace, spaces around each place and blank entries are ignored.
         /// </summary>
         [JsonIgnore]
         public string MakingPlaces { get; set; }
@@ -173,6 +178,40 @@
         }
 
         /// <summary>
+        /// Returns the service places where this product is prepared, in the order they were defined.
+        /// Spaces around each place, blank entries and repeated places are left out.
+        /// </summary>
+        /// <returns>a new list of place ids, empty if the product has no making places</returns>
+        public List<string> GetMakingPlaces()
+        {
+            List<string> places = new List<string>();
+            if (MakingPlaces == null)
+            {
+                return places;
+            }
+            foreach (string part in MakingPlaces.Split(MakingPlaceSeparator))
+            {
+                string place = NormalizeMakingPlace(part);
+                if (place != null && !places.Contains(place))
+                {
+                    places.Add(place);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Tells if this product is prepared at the given service place.
+        /// </summary>
+        /// <param name="place">id of the service place, spaces around it are ignored</param>
+        /// <returns>true if the place is one of the making places of the product</returns>
+        public bool IsMadeAt(string place)
+        {
+            string wanted = NormalizeMakingPlace(place);
+            return wanted != null && GetMakingPlaces().Contains(wanted);
+        }
+
+        /// <summary>
         /// Adds a meta-combination object to the list of available combinations for a product.
         /// </summary>
         /// <param name="combined">a child product that will be on the die when the operator clicks the button of the father.</param>
@@ -242,6 +281,51 @@
                 FastLines = new List<ProductFast>();
             }
             FastLines.Add(productFast);
+        }
+
+        /// <summary>
+        /// Adds a service place to the list of places where this product is prepared.
+        /// When the place is added, MakingPlaces is rewritten as a clean comma separated list.
+        /// </summary>
+        /// <param name="place">id of the service place, spaces around it are ignored</param>
+        /// <returns>true if the place was added, false if it was blank or already in the list</returns>
+        public bool AddMakingPlace(string place)
+        {
+            string added = NormalizeMakingPlace(place);
+            if (added == null)
+            {
+                return false;
+            }
+            List<string> places = GetMakingPlaces();
+            if (places.Contains(added))
+            {
+                return false;
+            }
+            places.Add(added);
+            MakingPlaces = string.Join(MakingPlaceSeparator.ToString(), places.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a service place from the list of places where this product is prepared.
+        /// When the place is removed, MakingPlaces is rewritten as a clean comma separated list.
+        /// </summary>
+        /// <param name="place">id of the service place, spaces around it are ignored</param>
+        /// <returns>true if the place was removed, false if it was blank or not in the list</returns>
+        public bool RemoveMakingPlace(string place)
+        {
+            string removed = NormalizeMakingPlace(place);
+            if (removed == null)
+            {
+                return false;
+            }
+            List<string> places = GetMakingPlaces();
+            if (!places.Remove(removed))
+            {
+                return false;
+            }
+            MakingPlaces = string.Join(MakingPlaceSeparator.ToString(), places.ToArray());
+            return true;
         }
 
         public bool ShouldSerializeShowDescription()
@@ -265,5 +349,20 @@
         {
             return !"O".Equals(Type);
         }
+
+        /// <summary>
+        /// Trims a service place id, blank ids are not places.
+        /// </summary>
+        /// <param name="place">the raw place id</param>
+        /// <returns>the trimmed id, or null if it was null or blank</returns>
+        private static string NormalizeMakingPlace(string place)
+        {
+            if (place == null)
+            {
+                return null;
+            }
+            string trimmed = place.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
